When the game is sent to the background or loses focus mid-level, play keeps running. On return the player may already have been hit or fallen. Levels should have an option to open the pause menu by themselves when focus is lost, as if Escape had been pressed.

Today OnApplicationPause only reacts to resuming. When pauseStatus is false it sets needReset and defers OnPadInput by one second to rebuild the touch gamepad. Going to the background, and losing focus on desktop, does nothing to the game state. isPaused stays false, the player keeps its state, and boulders, orbs and platforms keep moving.

The file already has one entry point that pauses properly: ShowMenu(true). It sets isPaused, activates MENU, enables the blur, backs up the player state and switches it to Cinematic. Unless OnWorldTree is set, it also freezes the movables through DisableObjsOnPause. I route focus loss through ShowMenu(true) rather than setting isPaused directly, so pausing has a single path and Resume and Escape undo it the usual way. The behaviour sits behind a public inspector flag, pauseOnFocusLoss. It defaults to false, like forceGamePad, so existing scenes behave exactly as they do now until someone turns it on. I handle both OnApplicationPause(true), the mobile background case, and a new OnApplicationFocus(false), the desktop case. Both call one small helper.

The !isPaused guard matters because both callbacks can fire for one backgrounding. A second ShowMenu(true) would run DisableObjsOnPause again. By then the bodies are already kinematic, so the second pass would overwrite the saved boulder and orb velocities with whatever the kinematic bodies report. Those velocities would then be lost on resume. The helper also checks that MENU is not null. MENU is only looked up in Start, and so is m_player, so a focus callback that arrives before Start must do nothing. The resume branch with needReset and Invoke stays exactly as it is.

Example: with the flag on and the game running, backgrounding used to leave isPaused false. Now it becomes true, MENU is active and the movables are frozen. Returning still rebuilds the gamepad after one second. A test should pin down three things. First, with the flag on, OnApplicationFocus(false) opens the menu. Second, a second call while paused does not change savedVelocity. Third, with the flag off, nothing changes.

@@ -36,6 +36,12 @@
 	public GameObject debugMenuPrefab;
 
 	public bool forceGamePad = false;
+
+	/// <summary>
+	/// When true, the pause menu opens by itself if the application is sent to the background or
+	/// loses focus, so play does not continue unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
 
 	public GameObject[] Tiles;
 	/// <summary>
@@ -660,8 +666,25 @@
 		needReset = false;
 	}
 	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseForFocusLoss();
+	}
+
+	void PauseForFocusLoss()
+	{
+		// Skipped when already paused so DisableObjsOnPause does not overwrite saved velocities,
+		// and before Start has looked up MENU and the player.
+		if(pauseOnFocusLoss && !isPaused && MENU != null)
+			ShowMenu(true);
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
+		if(pauseStatus)
+			PauseForFocusLoss();
+
 		// pauseStatus is false when the app resumes; the gamepad rebuild is deferred by one second
 		// through Invoke.
 		if(!pauseStatus)
